The issue screen shows how much was ordered and how much has been issued, but not how much is still left. The operator has to subtract in their head while scanning pieces. Nothing on screen signals when the line is complete or when more weight has been issued than ordered.

The screen should also show the quantity still to issue, refreshed whenever the totals are. It should stand out in red once the issued amount exceeds the order and in green when the line is exactly complete. A missing or unreadable total must not stop the screen from opening.

Today the form shows two figures under the product name: "Zamówiono" and "Wydano". PobierzSumeWydan fills the zam_PodsumowanieWydania table for the current order and product and copies the two columns of the first row straight into lblZamowiono and lblWydano with ToString. It runs at the end of the constructor, after every stored item in btnAdd_Click, and after the list dialog closes. Those three moments are exactly when the remaining quantity can change.

The gap is plain from the layout. The operator scans weighed pieces one by one, and each piece adds its weight to the issued total. Whether to keep scanning depends entirely on the difference between the two numbers, and the screen never shows it. With weighed goods the last piece rarely lands exactly on the ordered amount. Overshooting is normal, but the operator should see that it happened. Right now an over-issued line looks exactly like an unfinished one.

I want a third row, "Pozostało:", directly under "Wydano:". It holds the ordered minus the issued total. The value sits in the same right-aligned bold column as the other two figures, at x 170 with width 55, and its caption sits at x 4 with width 86, matching the existing rows. The natural place is y 64, the next 20-pixel step after 24 and 44.

That row collides with the barcode prompt. lblKodKreskowy currently starts at y 74, so the prompt, the text box and the message label each move down by 20. The prompt moves to 94 and the text box to 117. lblMessage moves to 165, which keeps its original 22-pixel gap below the 26-pixel-high text box. The bottom panel is docked at 259, and the message label now ends at 185, so nothing reaches the buttons and the client size can stay at 240 by 294.

The new labels need the usual designer wiring: field declarations next to the other labels, instantiation in InitializeComponent, a property block each, and Controls.Add calls. I put the Add calls right after panBottom and before lblWydano, so they follow the same pattern of value label before caption that the other rows use.

The calculation belongs in its own small method called from PobierzSumeWydan, after the two existing assignments. That way every caller of PobierzSumeWydan gets the new figure without being touched. The existing lines that copy the raw column values stay as they are, so "Zamówiono" and "Wydano" keep showing exactly what they show today. I considered reading the numbers back from lblZamowiono.Text and lblWydano.Text and parsing them. That would tie the arithmetic to display formatting and culture, so passing the raw cell objects is cleaner.

Conversion is where the risk lies. The column types are probably numeric, decimal or double, and Convert.ToDecimal handles both. Convert.ToDecimal on DBNull.Value throws, though, and PobierzSumeWydan runs inside the constructor. An exception there would stop the form from opening, which it does not do today. So a NULL issued total is treated as zero, which is the likely result of a sum over no issues yet. A NULL ordered total leaves the remaining field empty, because treating it as zero would paint the row red for no reason. Any other conversion failure, such as an overflow or an odd string, is caught with a bare catch in the file's own style and likewise leaves the field empty in the neutral colour. The form must keep opening whenever it opens today.

I do the arithmetic in decimal rather than double. The totals are weights with a fixed number of places, and decimal subtraction keeps the scale of its operands. With decimal(…,3) columns, 10,500 minus 2,250 therefore prints as 8,250, in the same style as the neighbouring figures. ToString uses the current culture, as the existing labels do, so a comma separator shows up wherever the designer placeholder "0,0" already assumes one.

For the colours, a negative result turns both the caption and the value red, so an over-issued line is impossible to miss. Exactly zero turns them green to mark the line as complete. Anything positive, and the empty case, uses Color.Black, the colour btnAdd_Click already uses for its neutral message. I deliberately leave lblMessage alone. "Dodano produkt" and the error texts stay exactly as they are, so anything that checks those messages keeps working, and the warning lives only in the new row.

Here is an example under the default prefix "29" and code length 5. Suppose the line has 10,000 ordered and 8,750 issued. Today the screen shows those two figures and nothing else. Afterwards it also shows "1,250" in black. The operator scans "2910001012504": the code "10001" matches, and the weight digits "01250" at three decimal places give 1.25. btnAdd_Click stores one piece of weight 1.25 and calls PobierzSumeWydan. Assuming the summary query returns 10,000 issued, the row now reads "0,000" in green. A second identical scan gives an issued total of 11,250 and "-1,250" in red, while "Dodano produkt" still appears in black as before.

The btnAdd_Click path has one subtlety. It replaces _ID_Produktu with the ID looked up from the symbol before the insert, and PobierzSumeWydan fills with that ID. The remaining quantity is therefore computed for the same product the summary is filled for, with nothing extra to keep in step. The list dialog path also reloads through PobierzSumeWydan, so deleting an entry there and closing the dialog updates the remaining figure and its colour too.

The class header comment describes PobierzSumeWydan as reloading only the ordered and issued totals, which stops being the whole truth. I extend that sentence to mention the remaining quantity and its red state. The comment in btnLista_Click speaks generally of totals being reloaded and stays accurate.

A test should open the form for an order with known totals and check the remaining label's text and colour in three states: still open (black, positive), exactly complete (green, zero), and over-issued (red, negative). It should also cover a summary row whose issued total is NULL, which must show the ordered amount as remaining rather than throw. The existing constructor calls from the order screen and the tests pass the same five arguments and need no change.

@@ -4,7 +4,8 @@
  * is stored through QueriesTableAdapter with a quantity of 1. The constructor reads barcode
  * settings from the registry into a Product parser and points both table adapters at the main
  * form's connection string before the first summary load. After each stored item, and after the
- * list dialog closes, PobierzSumeWydan reloads the ordered and issued totals shown on screen. With
+ * list dialog closes, PobierzSumeWydan reloads the ordered and issued totals shown on screen,
+ * together with the quantity still to issue, which turns red once more was issued than ordered. With
  * automatic adding on, reaching the full code length runs the same path as the Add button.
  */
 namespace ValmeTra
@@ -26,6 +27,8 @@
         private Label lblZamowionoCaption;
         private Label lblWydano;
         private Label lblWydanoCaption;
+        private Label lblPozostalo;
+        private Label lblPozostaloCaption;
         private Panel panBottom;
         private Button btnAdd;
         private Button btnBack;
@@ -80,6 +83,8 @@
             this.lblZamowionoCaption = new System.Windows.Forms.Label();
             this.lblWydano = new System.Windows.Forms.Label();
             this.lblWydanoCaption = new System.Windows.Forms.Label();
+            this.lblPozostalo = new System.Windows.Forms.Label();
+            this.lblPozostaloCaption = new System.Windows.Forms.Label();
             this.panBottom = new System.Windows.Forms.Panel();
             this.btnLista = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
@@ -147,6 +152,23 @@
             this.lblWydanoCaption.Size = new System.Drawing.Size(86, 20);
             this.lblWydanoCaption.Text = "Wydano:";
             // 
+            // lblPozostalo
+            // 
+            this.lblPozostalo.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.lblPozostalo.Location = new System.Drawing.Point(170, 64);
+            this.lblPozostalo.Name = "lblPozostalo";
+            this.lblPozostalo.Size = new System.Drawing.Size(55, 20);
+            this.lblPozostalo.Text = "0,0";
+            this.lblPozostalo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblPozostaloCaption
+            // 
+            this.lblPozostaloCaption.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.lblPozostaloCaption.Location = new System.Drawing.Point(4, 64);
+            this.lblPozostaloCaption.Name = "lblPozostaloCaption";
+            this.lblPozostaloCaption.Size = new System.Drawing.Size(86, 20);
+            this.lblPozostaloCaption.Text = "Pozostało:";
+            // 
             // panBottom
             // 
             this.panBottom.Controls.Add(this.btnLista);
@@ -190,7 +212,7 @@
             // lblKodKreskowy
             // 
             this.lblKodKreskowy.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.lblKodKreskowy.Location = new System.Drawing.Point(6, 74);
+            this.lblKodKreskowy.Location = new System.Drawing.Point(6, 94);
             this.lblKodKreskowy.Name = "lblKodKreskowy";
             this.lblKodKreskowy.Size = new System.Drawing.Size(228, 20);
             this.lblKodKreskowy.Text = "Podaj kod kreskowy";
@@ -199,7 +221,7 @@
             // tbBarcode
             // 
             this.tbBarcode.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.tbBarcode.Location = new System.Drawing.Point(6, 97);
+            this.tbBarcode.Location = new System.Drawing.Point(6, 117);
             this.tbBarcode.Name = "tbBarcode";
             this.tbBarcode.Size = new System.Drawing.Size(228, 26);
             this.tbBarcode.TabIndex = 14;
@@ -208,7 +230,7 @@
             // lblMessage
             // 
             this.lblMessage.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.lblMessage.Location = new System.Drawing.Point(6, 145);
+            this.lblMessage.Location = new System.Drawing.Point(6, 165);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(228, 20);
             this.lblMessage.Text = "..";
@@ -240,6 +262,8 @@
             this.Controls.Add(this.tbBarcode);
             this.Controls.Add(this.lblKodKreskowy);
             this.Controls.Add(this.panBottom);
+            this.Controls.Add(this.lblPozostalo);
+            this.Controls.Add(this.lblPozostaloCaption);
             this.Controls.Add(this.lblWydano);
             this.Controls.Add(this.lblWydanoCaption);
             this.Controls.Add(this.lblZamowiono);
@@ -298,6 +322,50 @@
             zam_PodsumowanieWydania_TA.Fill(zamowieniaDataSet.zam_PodsumowanieWydania, _ID_Zamowienia, _ID_Produktu);
             lblZamowiono.Text = (zamowieniaDataSet.zam_PodsumowanieWydania.Rows[0]["Zamowiono"]).ToString();
             lblWydano.Text = (zamowieniaDataSet.zam_PodsumowanieWydania.Rows[0]["Wydano"]).ToString();
+            PokazPozostalo(zamowieniaDataSet.zam_PodsumowanieWydania.Rows[0]["Zamowiono"],
+                zamowieniaDataSet.zam_PodsumowanieWydania.Rows[0]["Wydano"]);
+        }
+
+        /// <summary>
+        /// Shows the quantity still to issue, ordered minus issued. A negative result means more
+        /// was issued than ordered and is shown in red; exactly zero means the line is complete and
+        /// is shown in green. For example, 10,500 ordered and 2,250 issued shows 8,250.
+        /// </summary>
+        private void PokazPozostalo(object zamowiono, object wydano)
+        {
+            Color kolor = Color.Black;
+            // Without an ordered total there is nothing to subtract from, so the field stays empty.
+            if (zamowiono == null || zamowiono == DBNull.Value)
+            {
+                lblPozostalo.Text = "";
+            }
+            else
+            {
+                try
+                {
+                    decimal dZamowiono = Convert.ToDecimal(zamowiono);
+                    // No issues yet may come back as NULL; that counts as nothing issued.
+                    decimal dWydano = (wydano == null || wydano == DBNull.Value) ? 0 : Convert.ToDecimal(wydano);
+                    decimal pozostalo = dZamowiono - dWydano;
+                    lblPozostalo.Text = pozostalo.ToString();
+                    if (pozostalo < 0)
+                    {
+                        kolor = Color.Red;
+                    }
+                    else if (pozostalo == 0)
+                    {
+                        kolor = Color.Green;
+                    }
+                }
+                catch
+                {
+                    // A total that is no number must not stop the form from opening; the field
+                    // is left empty instead.
+                    lblPozostalo.Text = "";
+                }
+            }
+            lblPozostalo.ForeColor = kolor;
+            lblPozostaloCaption.ForeColor = kolor;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
